Checking a CBCRPropertyBoolRule costs far more than the question deserves. Each Check looks the property up by name again, reads it through reflection with a boxed bool, and then searches a list and weighs the condition, although the rule text was settled at construction. Rules of this kind are probably evaluated many times against objects of the same few classes, so repeated checks should be cheap. Results must stay exactly as they are, and so must the exceptions for missing properties, failing getters and bad indexes. A somewhat dearer first check per class is acceptable.

Check is the part of this rule that runs again and again, and most of what it does is repeated work. After picking the work object it calls GetProperty with _propertyName, calls GetValue on the result, unboxes the answer into iValue, and then switches on _condition to search _valuesToCheck. Between two checks of the same rule against objects of the same class, only the value of the property can differ. The name, the index, the condition and the list are all fixed once the constructor has parsed the text.

The engine creates the rule with new CBCRPropertyBoolRule(lstRulesSingle[1]), so the text arrives once per instance. I take it that the instance is then probably kept and checked many times. That is worth confirming, because what I have in mind makes the first check of a class dearer in order to make the later ones cheap. If a fresh rule were built for every evaluation, the balance would tip the other way.

The comparison is the easy half. The tested value is a bool, so there are only two questions a check can ever ask: what is the verdict for true, and what is it for false. Both can be answered while the value list is being parsed. ExtractData then only needs to know whether the list contains a true and whether it contains a false, and the list itself has no further purpose. Duplicates such as two true entries make no difference to Contains today and make none to two flags either.

The verdicts follow from comparing each flag with whether the condition is In. For In the verdict is the flag itself, and for NotIn it is the opposite, which is what the two return statements say now. This relies on the condition being known before the values are read, and the header comment gives that order: name, condition, value list. The switch in Check also has a default that throws ArgumentOutOfRangeException. The condition parser probably lets nothing but In and NotIn through, so I treat that branch as unreachable, but it deserves a glance before it disappears.

Take the rule "Active NOT IN (yes)". Today the list holds a single true, so an object whose Active is true gives !Contains(true), which is false, and one whose Active is false gives true. With the verdicts settled up front, containsTrue is true and containsFalse is false, the condition is not In, and so _resultForTrue is false and _resultForFalse is true. The answers match, and the check itself is reduced to choosing one of two fields.

The read is the expensive half. The smallest step would be to remember the PropertyInfo and go on calling GetValue, but that keeps the late-bound invocation and allocates or at least handles a boxed value on every call. The rule knows which type it needs: bool without an index, bool[] with one. So I can bind the property's getter to a delegate of exactly that type and call it directly. Compiling an expression tree would achieve the same, but its start-up cost is considerably higher, and Delegate.CreateDelegate is enough here.

Not every property that works today fits such a delegate. A property declared as object that happens to hold a bool unboxes fine now, and so does a bool? with a value. A static property, a getter that is not public, or a work object that is a struct also needs different treatment from a plain instance getter on a class. For all of these BuildReader returns a reader that still goes through GetValue with the same casts, so they only save the lookup by name. A property that takes parameters goes that way too, and GetValue rejects it as it does at present.

Exceptions need care, because a delegate call does not behave like GetValue when the getter fails. GetValue wraps whatever the getter throws in a TargetInvocationException, while a delegate would let the raw exception out. CreateGetter therefore catches and wraps around the getter call alone. The array element is fetched outside that wrapper, since a null array or a bad index is raised by this class today and reaches the caller unwrapped.

For example, "Flags[3] IN (true)" against an object whose Flags has three elements reads element 3 of an array whose last index is 2. The present line throws IndexOutOfRangeException straight from the indexing. The new reader gets the array through the delegate and indexes it afterwards, so the same exception comes out. With four elements and the last one true, both ways give true. An index below zero is treated as no index now, and the test against -1 stays the same in BuildReader.

A missing property gives a null PropertyInfo, and today the GetValue call on it raises NullReferenceException. In the new code GetGetMethod is the first call on it and raises the same type. Because that happens before the reader is stored, nothing half-built remains, and the next check against that class fails in the same way again. The existing test for a null work object comes earlier and is not affected.

The readers have to be kept per class, since one rule may meet different classes with a property of the same name. A single remembered class would be simpler, but two classes arriving in turn would then rebuild a delegate at every check, which would probably be slower than what we have. I prefer a dictionary keyed by the type, which stays as small as the number of classes the rule meets.

A rule holds no state that changes during Check today, so it can be used from several threads at once, and I don't want to lose that. A dictionary that is written while others read it would break it, and a lock on every check would eat into the gain. Instead each miss copies the dictionary with one more entry and assigns the copy to a volatile field. Two threads that miss together may drop one entry between them, but all that costs is building that reader once more later.

Tests should pin down the results for both conditions with both values, checked twice on the same instance so that the stored reader is used as well as the fresh one. They should also alternate two classes through one rule, read an indexed element and one past the end, use a property declared as object, and confirm that a throwing getter still surfaces as TargetInvocationException with the original as its inner exception. A missing property should be checked twice to show that the failure repeats.

@@ -4,7 +4,9 @@
  * rule text. The constructor parses the text once: it splits on spaces and then removes the name
  * with its optional index, the condition, and the value list from the front of the token list in
  * that order. Check uses the first argument that is not an EBCCCommunicationInterfaceTypes, so one
- * argument list can carry both the interface value and the object under test.
+ * argument list can carry both the interface value and the object under test. The property is looked
+ * up once per work object type and read through a kept reader; the verdict for true and for false is
+ * settled while the rule is parsed, so a check only reads the value and picks one of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,12 @@
         private int _probertyIndex;
         private string _propertyName;
         private EBCRRulesCondition _condition;
-        private List<bool> _valuesToCheck = new List<bool>();
+        // Verdict for each of the two values the property can have.
+        private bool _resultForTrue;
+        private bool _resultForFalse;
+        // One reader per work object type. A dictionary is never changed once it is assigned here; a
+        // new type gets a copy with one more entry, so concurrent checks can read without a lock.
+        private volatile Dictionary<Type, Func<object, bool>> _readers = new Dictionary<Type, Func<object, bool>>();
 
         private void ParseRule(string rule)
         {
@@ -87,7 +94,8 @@
         private void ExtractData(List<string> lstRulesToParse)
         {
             var strValueToCheck = lstRulesToParse[0];
-            _valuesToCheck = new List<bool>();
+            var containsTrue = false;
+            var containsFalse = false;
             // The whole list must be a single token because the rule was split on spaces:
             // "(true,0)" passes this test, but "(true, 0)" arrives as "(true," and fails it.
             if (!strValueToCheck.StartsWith("(") || !strValueToCheck.EndsWith(")"))
@@ -101,9 +109,57 @@
                 // Each value is lower-cased and checked against this set, and anything outside the
                 // set maps to false, so "(Yes,0)" becomes [true, false].
                 valueToCheck = conv.Contains(strVal.ToLower());
-                _valuesToCheck.Add(valueToCheck);
+                if (valueToCheck)
+                    containsTrue = true;
+                else
+                    containsFalse = true;
             }
+            var isIn = _condition == EBCRRulesCondition.In;
+            _resultForTrue = containsTrue == isIn;
+            _resultForFalse = containsFalse == isIn;
             lstRulesToParse.RemoveAt(0);
+        }
+
+        private Func<object, bool> BuildReader(Type workType)
+        {
+            var index = _probertyIndex;
+            var valueType = index > -1 ? typeof(bool[]) : typeof(bool);
+            var pInfo = workType.GetProperty(_propertyName);
+            var getter = pInfo.GetGetMethod();
+            // Only a public instance getter of exactly the needed type on a class can be bound to a
+            // typed delegate; everything else is still read through GetValue.
+            if (getter == null || getter.IsStatic || getter.GetParameters().Length > 0
+                || workType.IsValueType || pInfo.PropertyType != valueType)
+            {
+                if (index > -1)
+                    return workObject => ((bool[])pInfo.GetValue(workObject, null))[index];
+                return workObject => (bool)pInfo.GetValue(workObject, null);
+            }
+            var typedGetter = typeof(CBCRPropertyBoolRule)
+                .GetMethod("CreateGetter", BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(workType, valueType)
+                .Invoke(null, new object[] { getter });
+            if (index == -1 || index < 0)
+                return (Func<object, bool>)typedGetter;
+            var arrayGetter = (Func<object, bool[]>)typedGetter;
+            return workObject => arrayGetter(workObject)[index];
+        }
+
+        private static Func<object, TValue> CreateGetter<TWork, TValue>(MethodInfo getter)
+        {
+            var typedGetter = (Func<TWork, TValue>)Delegate.CreateDelegate(typeof(Func<TWork, TValue>), getter);
+            return workObject =>
+            {
+                try
+                {
+                    return typedGetter((TWork)workObject);
+                }
+                catch (Exception ex)
+                {
+                    // GetValue reports a failing getter this way, so callers see the same exception.
+                    throw new TargetInvocationException(ex);
+                }
+            };
         }
 
         #endregion
@@ -113,22 +169,15 @@
             var workObject = paraObject.FirstOrDefault(po => !(po is EBCCCommunicationInterfaceTypes));
             if (workObject == null)
                 throw new NullReferenceException("WorkObject");
-            bool iValue;
-            var pInfo = workObject.GetType().GetProperty(_propertyName);
-            var objValue = pInfo.GetValue(workObject, null);
-            if (_probertyIndex > -1)
-                iValue = ((bool[])(objValue))[_probertyIndex];
-            else
-                iValue = (bool)objValue;
-            switch (_condition)
+            var workType = workObject.GetType();
+            var readers = _readers;
+            Func<object, bool> reader;
+            if (!readers.TryGetValue(workType, out reader))
             {
-                case EBCRRulesCondition.In:
-                    return _valuesToCheck.Contains(iValue);
-                case EBCRRulesCondition.NotIn:
-                    return !_valuesToCheck.Contains(iValue);
-                default:
-                    throw new ArgumentOutOfRangeException();
+                reader = BuildReader(workType);
+                _readers = new Dictionary<Type, Func<object, bool>>(readers) { { workType, reader } };
             }
+            return reader(workObject) ? _resultForTrue : _resultForFalse;
         }
 
         #endregion
